The performance overlay and the copied performance snapshot always say that video and audio share one LibVLC clock and that no separate Audio − Video measurement is needed. That is wrong while an external audio track is playing: it has its own position and is periodically moved back into line with the video. With such a track, the overlay and the copied snapshot should say so and show the measured drift, its average and largest value, and the corrections made, so sync complaints can be judged from real figures. Without external audio, every text stays as it is.

The sync part of the overlay has two outcomes today. With no file open it says so; otherwise it prints that video and audio use one LibVLC MediaPlayer clock and that a separate Audio − Video measurement is not required. The pipeline text opens with the same claim, and the copied snapshot repeats it twice, once under Audio and once under Audio drift. None of these four places looks at `_externalAudioActive`.

Yet the same file clearly handles a second clock. The timer tick evaluates `videoMs` against `audioMs`, keeps a breach count in `_audioDriftBreachSamples`, and when `decision.ShouldRecover` is set it calls `SeekExternalAudio` to move the audio to the video position. So exactly when someone opens the stats because the sound feels off, the panel tells them there is nothing to measure. The figures already exist at the moment of the check and simply never reach the text.

The obvious alternative is to read drift back from the telemetry snapshot, since `UpdatePlaybackTelemetry` already passes null readings to `ObserveAudioDrift` when no external audio is active. I do not want to rest on that: I would have to guess which drift members the snapshot offers, and corrections are not something that call is told about. The timer tick has the video position, the audio position, the breach count and the recovery decision side by side, so collecting them there is direct and keeps the work in this one file.

I therefore add a small private class, `ExternalAudioSyncStats`, that only records. It holds the latest drift, the drift furthest from zero, up to 30 recent readings for an average, a total of corrections, and the last five corrections with the video position of each. Nothing in the recovery path reads it back, so the policy call, the diagnostics warning and the seek itself behave as they do now. The class is fed right after the decision, so the breach count it stores belongs to the same reading as the drift beside it.

Drift is audio minus video, matching the wording the overlay already uses, so a negative number means the sound lags. Take a video position of 60000 ms and an audio position of 59820 ms. Today the overlay prints the single-clock sentence for that. With the new lines it prints "Audio − Video — -180 ms", followed by "over the limit (n)" if the policy has counted breaches, or "within the limit" if the count is zero. `FormatDrift` writes the sign explicitly, because the existing millisecond formatter shows no plus sign and here direction matters as much as size.

If that reading triggers recovery, the correction is stored as 00:01:00 with -180 ms. At that point I clear the recent readings and the latest value, because they describe an alignment that the seek has just replaced; averaging them with later ones would make a healthy track look bad. The largest value and the correction list survive, since they are the history one wants. Until the next check the overlay says it is waiting for a reading.

A second example shows why average and largest both earn their place. Readings of +10, +20 and -60 ms give an average of -10 ms over three readings, which looks harmless alone, while the largest is -60 ms with its sign kept. A steady offset shows up as an average close to the largest; a single jump shows up as a large gap between them.

The figures must not leak between files. `ResetStaleExternalAudioSyncStats` compares a stored serial with `_openSerial` and also empties everything when `_externalAudioActive` is false. I call it on each telemetry update, before each recorded reading, and before either text is built. That last call matters because other parts of the window also trigger `RefreshPerformanceUi`, from the track code for one, so a repaint can arrive before the next timer tick has had the chance to clean up.

There is one case I accept as it is. If one external track is swapped straight for another on the same file without the flag dropping in between, the figures probably carry on across the swap. They would still be true measurements for the open file, and detecting the swap would need knowledge of the track code that this feature does not otherwise require.

An audio clock can also have nothing useful to report. A missing or negative position is treated as no reading: the latest value becomes empty and neither the average nor the largest is touched. Otherwise a position of -1 against a video at 60000 ms would enter the statistics as roughly a minute of drift and stay there as the largest value. If a correction follows such a check, it is still counted, with "no measurements" where its drift would be.

The state wording needs care during a pause. The regular check probably samples only while playing, which I confirm in the tick before relying on it, so a value shown on pause is an old one. The overlay then says that drift is not measured while paused rather than presenting the number as live. I also count only the corrections made by this regular check; any seeks done by startup handling are probably separate and stay out of the total.

Several texts change with external audio active, and only then. The first pipeline line names an external track on its own clock while the lines about decoding and dropped frames stay shared. The sync block gets the drift with its state, then average and largest once a reading exists, then corrections. The snapshot's Audio line names the external track, and its drift entry gains the figures plus a second line listing corrections. A private property decides between the two forms everywhere, and it also requires an open file, so the texts cannot disagree with each other.

Without external audio the strings must come out character for character as before, in English and Russian alike. Splitting the pipeline text into a first line and a shared remainder joined by a newline reproduces the same string, and the drift helper returns the old unified-clock line unchanged. Two summaries need mending as well: the overlay is no longer built from one telemetry snapshot alone, and neither is the copied text.

A test should pin down the recording rules first: sign, the average over the recent readings, the largest by distance from zero, the reading limit of 30, the five kept corrections against an uncapped total, and the clearing of recent readings after a correction. A negative audio clock should leave the average and largest untouched. Beyond that, a check that the overlay and snapshot texts are identical to today's when `_externalAudioActive` is false guards the common case, and a change of `_openSerial` should start again from no measurements.

@@ -9,7 +9,9 @@
  * the field before cancelling so no one disposes a source twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +23,11 @@
 
 public partial class MainWindow
 {
+    // Figures for the overlay and the copied snapshot only; drift recovery never reads them back.
+    private readonly ExternalAudioSyncStats _externalAudioSyncStats = new();
+    // The _openSerial value the figures belong to.
+    private long _externalAudioSyncStatsSerial = -1;
+
     /// <summary>
     /// Async void, so callers fire and forget it. There are three outcomes: a player that can seek
     /// while paused only needs scrubbing turned off; a playing player just schedules the end of the
@@ -331,6 +338,9 @@
                     videoMs, audioMs, _audioDriftBreachSamples,
                     now, _audioLastHardSeekUtc);
                 _audioDriftBreachSamples = decision.BreachSamples;
+                // Recorded after the decision, so drift and breach count describe the same reading.
+                ResetStaleExternalAudioSyncStats();
+                _externalAudioSyncStats.Observe(videoMs, audioMs, decision.BreachSamples);
                 if (decision.ShouldRecover)
                 {
                     PlaybackDiagnostics.Warning("sync", "audio.recovery-seek",
@@ -340,6 +350,7 @@
                     // Recovery moves the external audio to the video position; the video is never
                     // moved to match the audio.
                     SeekExternalAudio((long)videoMs);
+                    _externalAudioSyncStats.RecordCorrection(videoMs);
                 }
             }
         }
@@ -381,6 +392,9 @@
         _playbackTelemetry.ObservePosition(monotonic, videoMs);
         if (!_externalAudioActive)
             _playbackTelemetry.ObserveAudioDrift(null, null);
+        // Checked on every call, so switching external audio off or opening another file drops the
+        // old figures even while the overlay is hidden.
+        ResetStaleExternalAudioSyncStats();
 
         if (_lastRuntimeTelemetrySampleAt == null ||
             (monotonic - _lastRuntimeTelemetrySampleAt.Value).TotalMilliseconds >= RuntimeTelemetrySampleIntervalMs)
@@ -454,18 +468,26 @@
     }
 
     /// <summary>
-    /// Rebuilds every overlay text block from one telemetry snapshot. Returns early when the
-    /// overlay elements do not exist yet. Each string comes as an English/Russian pair passed to
-    /// Localized.
+    /// Rebuilds every overlay text block from one telemetry snapshot, plus the external-audio sync
+    /// figures while an external track is active. Returns early when the overlay elements do not
+    /// exist yet. Each string comes as an English/Russian pair passed to Localized.
     /// </summary>
     private void RefreshPerformanceUi()
     {
         if (PerformancePipelineText == null) return;
         var snapshot = _playbackTelemetry.GetSnapshot();
 
-        PerformancePipelineText.Text = Localized(
-            "Video + audio — one LibVLC MediaPlayer clock\nHardware decoding enabled · coalesced WPF presentation\nOnly already-late frames are dropped; decoder skipping is disabled\nDropped frames / present latency — unavailable",
-            "Видео + аудио — единый LibVLC MediaPlayer clock\nАппаратное декодирование · объединённый вывод кадров WPF\nПропускаются только уже опоздавшие кадры; skip декодера отключён\nDropped frames / present latency — недоступно");
+        // Only the first line depends on where the audio comes from; the rest describes the video.
+        var clockLine = UsesExternalAudioClock
+            ? Localized(
+                "Video — LibVLC MediaPlayer clock · audio — external track on its own clock",
+                "Видео — LibVLC MediaPlayer clock · аудио — внешняя дорожка со своим clock")
+            : Localized(
+                "Video + audio — one LibVLC MediaPlayer clock",
+                "Видео + аудио — единый LibVLC MediaPlayer clock");
+        PerformancePipelineText.Text = clockLine + "\n" + Localized(
+            "Hardware decoding enabled · coalesced WPF presentation\nOnly already-late frames are dropped; decoder skipping is disabled\nDropped frames / present latency — unavailable",
+            "Аппаратное декодирование · объединённый вывод кадров WPF\nПропускаются только уже опоздавшие кадры; skip декодера отключён\nDropped frames / present latency — недоступно");
         if (_currentFile == null)
         {
             PerformanceSourceText.Text = Localized("No video is open", "Видео не открыто");
@@ -505,7 +527,9 @@
 
         PerformanceSyncText.Text = _currentFile == null
             ? Localized("No video is open", "Видео не открыто")
-            : Localized("Video and audio use one LibVLC MediaPlayer clock\nA separate Audio − Video measurement is not required", "Видео и звук используют один LibVLC MediaPlayer clock\nОтдельное измерение Audio − Video не требуется");
+            : UsesExternalAudioClock
+                ? DescribeExternalAudioSync()
+                : Localized("Video and audio use one LibVLC MediaPlayer clock\nA separate Audio − Video measurement is not required", "Видео и звук используют один LibVLC MediaPlayer clock\nОтдельное измерение Audio − Video не требуется");
         PerformanceRuntimeText.Text =
             Localized($"Process CPU — {snapshot.CpuPercent:0.0}%\nWorking set — {snapshot.WorkingSetMiB:0.0} MB", $"CPU процесса — {snapshot.CpuPercent:0.0}%\nРабочая память — {snapshot.WorkingSetMiB:0.0} МБ");
 
@@ -618,8 +642,9 @@
     }
 
     /// <summary>
-    /// Re-renders first, then builds plain-text lines from a fresh snapshot. A clipboard failure
-    /// becomes a user-facing error rather than an exception.
+    /// Re-renders first, then builds plain-text lines from a fresh snapshot and, with an external
+    /// track active, from the external-audio sync figures. A clipboard failure becomes a
+    /// user-facing error rather than an exception.
     /// </summary>
     private void CopyPerformanceSnapshot()
     {
@@ -630,12 +655,14 @@
             Localized("ObdeBex · performance snapshot", "ObdeBex · снимок производительности"),
             "Media: " + PlaybackDiagnostics.DescribeMedia(_currentFile),
             "Video: LibVLC native video output · hardware decoding",
-            "Audio: LibVLC · unified video/audio clock",
+            UsesExternalAudioClock
+                ? "Audio: external track · separate audio clock"
+                : "Audio: LibVLC · unified video/audio clock",
             $"Source: {snapshot.VideoWidth}x{snapshot.VideoHeight} · {snapshot.VideoCodec ?? "unknown"} · {(snapshot.SourceFps is > 0 ? snapshot.SourceFps.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) : "unknown")} FPS",
             "MediaOpened: " + FormatTelemetryMilliseconds(snapshot.MediaOpenLatencyMs),
             "Surface reveal: " + FormatTelemetryMilliseconds(snapshot.FirstPresentationLatencyMs),
             $"Seek: {snapshot.LastSeekLabel} · {FormatTelemetryMilliseconds(snapshot.LastSeekLatencyMs)} · timeout={snapshot.LastSeekTimedOut}",
-            "Audio drift: unified LibVLC MediaPlayer clock",
+            BuildSnapshotAudioDrift(),
             $"CPU: {snapshot.CpuPercent:0.0}% · Working set: {snapshot.WorkingSetMiB:0.0} MiB",
             $"Managed heap: {snapshot.ManagedHeapMiB:0.0} MiB · Allocations: {snapshot.AllocatedMiBPerSecond:0.00} MiB/s",
             $"GC interval: Gen0={snapshot.Gen0Collections} Gen1={snapshot.Gen1Collections} Gen2={snapshot.Gen2Collections}",
@@ -660,6 +687,179 @@
         => value is { } number && double.IsFinite(number)
             ? Localized($"{number:0} ms", $"{number:0} мс")
             : Localized("no measurements", "нет измерений");
+
+    /// <summary>
+    /// Like FormatTelemetryMilliseconds, but with an explicit sign: -180.4 becomes "-180 ms" and
+    /// 12.6 becomes "+13 ms". Positive means the audio is ahead of the video.
+    /// </summary>
+    private string FormatDrift(double? value)
+        => value is { } number && double.IsFinite(number)
+            ? Localized($"{number:+0;-0;0} ms", $"{number:+0;-0;0} мс")
+            : FormatTelemetryMilliseconds(null);
+
+    // An external track is played beside the video, so the two positions can move apart.
+    private bool UsesExternalAudioClock => _currentFile != null && _externalAudioActive;
+
+    /// <summary>
+    /// Empties the sync figures when they belong to another opened file or when external audio is
+    /// off. Callers run it before recording or showing anything, because a repaint can come before
+    /// the next timer tick.
+    /// </summary>
+    private void ResetStaleExternalAudioSyncStats()
+    {
+        if (_externalAudioActive && _externalAudioSyncStatsSerial == _openSerial) return;
+        _externalAudioSyncStatsSerial = _openSerial;
+        _externalAudioSyncStats.Reset();
+    }
+
+    /// <summary>
+    /// Overlay text for an external track: the latest drift with its state, then average and
+    /// largest drift once something was measured, then the corrections.
+    /// </summary>
+    private string DescribeExternalAudioSync()
+    {
+        ResetStaleExternalAudioSyncStats();
+        var stats = _externalAudioSyncStats;
+        var latest = FormatDrift(stats.LatestDriftMs);
+        var lines = new List<string>
+        {
+            $"Audio − Video — {latest} · {DescribeExternalAudioSyncState(stats)}"
+        };
+
+        if (stats.PeakDriftMs != null)
+        {
+            var average = FormatDrift(stats.AverageDriftMs);
+            var peak = FormatDrift(stats.PeakDriftMs);
+            lines.Add(Localized(
+                $"Average — {average} (readings: {stats.RecentSampleCount}) · largest — {peak}",
+                $"Среднее — {average} (измерений: {stats.RecentSampleCount}) · максимум — {peak}"));
+        }
+
+        if (stats.CorrectionCount == 0)
+        {
+            lines.Add(Localized("Corrections — none", "Коррекции — не было"));
+        }
+        else
+        {
+            var last = stats.Corrections.Last();
+            var position = FormatTime(last.VideoMs);
+            var drift = FormatDrift(last.DriftMs);
+            lines.Add(Localized(
+                $"Corrections — {stats.CorrectionCount} · last at {position} ({drift})",
+                $"Коррекции — {stats.CorrectionCount} · последняя на {position} ({drift})"));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// A pause comes first: the last drift stays on screen then, but it is no longer a live value.
+    /// </summary>
+    private string DescribeExternalAudioSyncState(ExternalAudioSyncStats stats)
+    {
+        if (!_isPlaying)
+            return Localized("not measured while paused", "на паузе не измеряется");
+        if (stats.LatestDriftMs == null)
+            return Localized("waiting for a reading", "ожидаю измерение");
+        return stats.BreachSamples > 0
+            ? Localized($"over the limit ({stats.BreachSamples})", $"выше допустимого ({stats.BreachSamples})")
+            : Localized("within the limit", "в пределах нормы");
+    }
+
+    /// <summary>
+    /// The drift entry of the copied snapshot. With an external track it spans two lines, the
+    /// second listing the most recent corrections, oldest first.
+    /// </summary>
+    private string BuildSnapshotAudioDrift()
+    {
+        if (!UsesExternalAudioClock) return "Audio drift: unified LibVLC MediaPlayer clock";
+
+        ResetStaleExternalAudioSyncStats();
+        var stats = _externalAudioSyncStats;
+        var text =
+            $"Audio drift: {FormatDrift(stats.LatestDriftMs)} · " +
+            $"average {FormatDrift(stats.AverageDriftMs)} (readings={stats.RecentSampleCount}) · " +
+            $"largest {FormatDrift(stats.PeakDriftMs)} · over limit={stats.BreachSamples}" +
+            Environment.NewLine +
+            $"Audio corrections: {stats.CorrectionCount}";
+        if (stats.CorrectionCount == 0) return text;
+
+        var recent = stats.Corrections.Select(correction =>
+            $"{FormatTime(correction.VideoMs)} ({FormatDrift(correction.DriftMs)})");
+        return text + " · latest " + string.Join(", ", recent);
+    }
+
+    /// <summary>
+    /// What the regular drift check measured for an external track. Drift is audio minus video, so
+    /// a negative value means the audio lags. It only records and takes no part in recovery.
+    /// </summary>
+    private sealed class ExternalAudioSyncStats
+    {
+        private const int RecentSampleLimit = 30;
+        private const int CorrectionLimit = 5;
+
+        private readonly Queue<double> _recentDrifts = new();
+        private readonly Queue<(double VideoMs, double? DriftMs)> _corrections = new();
+
+        public double? LatestDriftMs { get; private set; }
+
+        // The drift furthest from zero, with its sign kept.
+        public double? PeakDriftMs { get; private set; }
+
+        public int BreachSamples { get; private set; }
+
+        // Counts every correction, while Corrections keeps only the last few.
+        public int CorrectionCount { get; private set; }
+
+        public IReadOnlyCollection<(double VideoMs, double? DriftMs)> Corrections => _corrections;
+
+        public int RecentSampleCount => _recentDrifts.Count;
+
+        public double? AverageDriftMs
+            => _recentDrifts.Count > 0 ? _recentDrifts.Average() : (double?)null;
+
+        public void Observe(double videoMs, double? audioMs, int breachSamples)
+        {
+            BreachSamples = breachSamples;
+            // A missing or negative audio clock is not a position. Counting it would leave a huge
+            // false value behind as the largest drift.
+            if (audioMs is not { } audio || audio < 0)
+            {
+                LatestDriftMs = null;
+                return;
+            }
+
+            var driftMs = audio - videoMs;
+            LatestDriftMs = driftMs;
+            if (PeakDriftMs is not { } peak || Math.Abs(driftMs) > Math.Abs(peak))
+                PeakDriftMs = driftMs;
+            _recentDrifts.Enqueue(driftMs);
+            if (_recentDrifts.Count > RecentSampleLimit) _recentDrifts.Dequeue();
+        }
+
+        public void RecordCorrection(double videoMs)
+        {
+            CorrectionCount++;
+            _corrections.Enqueue((videoMs, LatestDriftMs));
+            if (_corrections.Count > CorrectionLimit) _corrections.Dequeue();
+
+            // The audio has just been moved, so earlier readings no longer describe the current
+            // alignment. The largest drift and the corrections stay as history.
+            _recentDrifts.Clear();
+            LatestDriftMs = null;
+            BreachSamples = 0;
+        }
+
+        public void Reset()
+        {
+            _recentDrifts.Clear();
+            _corrections.Clear();
+            LatestDriftMs = null;
+            PeakDriftMs = null;
+            BreachSamples = 0;
+            CorrectionCount = 0;
+        }
+    }
 
     /// <summary>
     /// The shown position is chosen by priority: a pending relative-seek target, then the drag
